The scrollable list packs its items edge to edge. Neighbouring columns touch, rows sit directly on top of each other, and the outer items run flush against the container's borders. Any visual separation has to be built into the item prefab itself, which also distorts the aspect-ratio scaling. The list should support a configurable gap between columns, a separate gap between rows, and an empty margin around all items. The container height must still fit the content exactly. With all three values left at zero, the layout should stay exactly as it is today.

Today the layout in Start divides the container width evenly by columnCount to get each item's width. It scales the prefab's height by the same ratio, then sets the container's vertical offsets to plus and minus half of height times rowCount. Each item's bottom-left corner sits at minus half the container width plus width times the column index, and at half the container height minus height times j. Every term is a whole multiple of an item size, so there is nowhere a gap could come from. Items in a row touch each other and the container's left and right edges. Rows touch each other and the container's top and bottom edges.

Padding inside the prefab is a poor workaround. The prefab's own size sets the aspect ratio, so any transparent border in it gets scaled along with the content. The gap between items then changes with container width and column count instead of staying a fixed number of pixels. The list itself is the right owner of spacing. It is the only place that knows how many columns and rows there are.

I plan three public fields. horizontalSpacing and verticalSpacing set the gaps between columns and between rows. padding sets a single margin on all four sides. All three default to 0 so existing scenes keep their layout. Users set them in the inspector, so the names matter. Splitting spacing into two axes follows the existing split between width and height. One padding value keeps the feature small. It could later become four values without breaking anything.

Four calculations change. The width left for the columns is the container width minus padding on both sides minus horizontalSpacing times (columnCount - 1). Each item's width is that amount divided by columnCount. I clamp the usable width at zero so an oversized padding cannot give a negative width, and through the ratio a negative height.

The container height becomes height times rowCount plus twice the padding, plus verticalSpacing times (rowCount - 1) when there is more than one row. For zero items, rowCount is 0 and the height is just twice the padding. The item x position starts inside the left padding and steps by width plus horizontalSpacing per column. The item y position sits half the container height minus padding minus j heights minus (j - 1) vertical gaps, because row j has j - 1 gaps above it. The right and top edges are still offsetMin plus width and plus height, so those lines stay as they are.

Two comments describe the old geometry and must be corrected. One is the worked aspect-ratio example. The other is the note that row j's bottom edge is height times j below the container top.

Take the comment's example: a 300-wide container, 3 columns, a 50x20 prefab and 10 items. Currently width is 100, ratio 2, height 40, there are 4 rows, and the container is 160 high. Item 4 (column 1, j = 2) gets offsetMin (-50, 0) and offsetMax (50, 40). With horizontalSpacing 15, verticalSpacing 10 and padding 0, the usable width is 270 and width becomes 90. The ratio is 1.8, height is 36, and the container is 144 + 30 = 174 high. Item 4 then gets x = -150 + 105 = -45 and y = 87 - 36*2 - 10 = 5, so it spans (-45, 5) to (45, 41). Column 0 ends at -60, leaving a 15 gap. Row 1 starts at 51, leaving a 10 gap. The last row's bottom lands at -87, flush with the container's bottom edge.

Tests should check three things. With all three values at zero, the positions and container height must match the current results exactly. For the example above, the gaps between neighbouring items must equal the configured spacing. With padding p, the first item must sit p inside the top-left corner and the last row must end p above the bottom. As before, the height only equals the computed value when the container's vertical anchors coincide.

@@ -6,6 +6,11 @@
     public GameObject itemPrefab;
     public int itemCount = 10;
     public int columnCount = 1;
+    // Gap in pixels between neighbouring columns and between neighbouring rows.
+    public float horizontalSpacing = 0f;
+    public float verticalSpacing = 0f;
+    // Empty margin in pixels kept between the items and every edge of the container.
+    public float padding = 0f;
 
     //--------------------------------------------------------------------
     void Start()
@@ -15,9 +20,12 @@
         RectTransform containerRectTransform = gameObject.GetComponent<RectTransform>();
 
         //calculate the width and height of each child item.
-        float width = containerRectTransform.rect.width / columnCount;
-        // Items keep the prefab's aspect ratio. For example, a 300-wide container with 3 columns
-        // and a 50x20 prefab gives width 100, ratio 2 and height 40.
+        // The columns share what is left of the container width after the side padding and the
+        // gaps between columns. Too much padding or spacing collapses the items instead of flipping them.
+        float usableWidth = containerRectTransform.rect.width - padding * 2 - horizontalSpacing * (columnCount - 1);
+        float width = Mathf.Max(0f, usableWidth) / columnCount;
+        // Items keep the prefab's aspect ratio. For example, a 300-wide container with 3 columns,
+        // no padding, a horizontal spacing of 15 and a 50x20 prefab gives width 90, ratio 1.8 and height 36.
         float ratio = width / rowRectTransform.rect.width;
         float height = rowRectTransform.rect.height * ratio;
         int rowCount = itemCount / columnCount;
@@ -27,7 +35,10 @@
             rowCount++;
 
         //adjust the height of the container so that it will just barely fit all its children
-        float scrollHeight = height * rowCount;
+        // plus the gaps between rows and the padding above and below them.
+        float scrollHeight = height * rowCount + padding * 2;
+        if (rowCount > 1)
+            scrollHeight += verticalSpacing * (rowCount - 1);
         // The height equals scrollHeight only when both vertical anchors coincide.
         containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight / 2);
         containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, scrollHeight / 2);
@@ -36,8 +47,8 @@
         //this is a simple for loop to spawn each child
         for (int i = 0; i < itemCount; i++)
         {
-            // j becomes 1 on the first item, so row j's bottom edge is height times j below the
-            // container top.
+            // j becomes 1 on the first item, so row j's bottom edge lies the top padding, j heights
+            // and j - 1 row gaps below the container top.
             if (i % columnCount == 0)
                 j++;
 
@@ -50,8 +61,9 @@
             RectTransform rectTransform = newItem.GetComponent<RectTransform>();
 
             //this controls the position of the row
-            float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
-            float y = containerRectTransform.rect.height / 2 - height * j;
+            // Columns start inside the left padding and step by one item width plus one gap.
+            float x = -containerRectTransform.rect.width / 2 + padding + (width + horizontalSpacing) * (i % columnCount);
+            float y = containerRectTransform.rect.height / 2 - padding - height * j - verticalSpacing * (j - 1);
             rectTransform.offsetMin = new Vector2(x, y);
 
             //do this again for the bottom (right and top) of each row
